When the OCR service refuses a request, such as a missing input file, an unreadable page in a multi-page job, or an OCR engine that cannot list its languages, the caller learns nothing useful. The contract declares no faults, so any failure reaches the client as an anonymous internal-error fault, and on a sessionful binding it can also break the caller's channel. The contract should declare a structured fault for these operations. It should carry the caller, the affected file and the reason, so clients can catch it and keep using the same proxy.

The service contract exposes conversion requests through ConvertFile and ConvertPages and engine information through GetInstalledLanguages. None of them carries a FaultContract. From WCF's point of view, any way these operations can fail is undeclared. An ordinary exception thrown by the implementation is turned into a generic fault. With the default service behaviour that fault hides the message, and on a session-based binding the channel probably goes into the faulted state. A client that queues a batch of files under one callerID and then polls NextReadyItem loses its proxy after the first rejected file.

Take ConvertFile("A", "missing.tif", "out.pdf", ...) as an example. Today, if the listener finds the input absent and throws, the client gets a FaultException whose text says only that the server could not process the request. It cannot tell which file or why, and the next call on that proxy may fail because the channel is faulted. Once the contract declares the fault, the listener can throw a typed fault carrying CallerID "A", InputFile "missing.tif" and a readable reason. The client catches FaultException of that type, logs or skips the file, and continues with GetItemsInProgressCount on the same proxy. A typed fault is an expected result in WCF, so the channel stays open.

The code suggests other options. Turning on exception details in faults is a host-level behaviour. It leaks stack traces to every client and still does not keep the channel alive. Marking the void operations IsOneWay would hide failures completely, which is the opposite of what a caller queuing documents needs. It would also change how existing proxies behave. Throwing an untyped FaultException with a message string would keep the channel open. However, it gives clients nothing structured and does not appear in the metadata, so generated proxies get no fault type to catch. A declared data contract fault solves all of this without changing any operation signature.

The fault type lives next to the contract in the BelneLio namespace. It is a small DataContract class with three DataMember properties: CallerID, InputFile and Reason. It has a parameterless constructor for the serializer and a convenience constructor for the throwing side. Its name is part of what clients catch, so it has to be stable. It needs System.Runtime.Serialization, which becomes a new using. The operation names and parameter lists stay as they are. Declaring a fault only adds fault messages to the metadata, so existing clients keep working. They just see the new fault as a plain FaultException until they regenerate their proxy.

Only ConvertFile, ConvertPages and GetInstalledLanguages declare the fault. Those are the calls that depend on files or the OCR engine. The listener should throw the typed fault only from these operations. Probably the wcfOCRListener methods that reject input still need to be checked and changed to throw it. If it were thrown from an undeclared operation such as ReadyItems, it would reach the client as an untyped fault again. For ConvertPages, InputFile should name the page that failed rather than the whole list. For GetInstalledLanguages it can stay null, which serializes without trouble. The comments on the three operations say that rejections are reported this way, so the contract documents itself.

Edge cases: a null Reason or InputFile must still serialize. The parameterless constructor has to stay so older serializers and tests can build the object. The fault must not depend on the delegates at the bottom of the file, which keep their signatures, so the listener's event wiring is untouched.

A test should host the service in-process and call ConvertFile with a nonexistent input. It should assert that FaultException of the new type is caught with the given callerID and InputFile. It should then call GetItemsInProgressCount on the same proxy to prove the channel survived. A second case should push two pages, one missing, through ConvertPages and check that InputFile names the missing page.

@@ -2,6 +2,7 @@
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ServiceModel;
+using System.Runtime.Serialization;
 
 
 namespace BelneLio
@@ -17,14 +18,16 @@
         [OperationContract]
         void SetLogLevel(bool detailedLog);
 
-        //Add single file to convert
+        //Add single file to convert. A rejected request is reported as OCRRequestFault.
         [OperationContract]
+        [FaultContract(typeof(OCRRequestFault))]
         void ConvertFile(string callerID, string inputFile, string outFile, string friendlyNameForLog,
                          string ocrLanguage1, string ocrLanguage2, bool convertIfAlreadyContainsText, bool highPriority,
                          string mergeID, int mergeTotal, int mergeOrder);
 
-        //Add multiple file to convert into single PDF 
+        //Add multiple file to convert into single PDF. A rejected page is reported as OCRRequestFault.
         [OperationContract]
+        [FaultContract(typeof(OCRRequestFault))]
         void ConvertPages(string callerID, List<string> inputPages, string outFile, string ocrLanguage1, string ocrLanguage2);
 
         //Get the count of converting tasks = Queued + Converting
@@ -39,8 +42,9 @@
         [OperationContract]
         ConvertedDocument NextReadyItem(string callerID);
 
-        //get Insalled OCR languages
+        //get Insalled OCR languages. An unavailable OCR engine is reported as OCRRequestFault.
         [OperationContract]
+        [FaultContract(typeof(OCRRequestFault))]
         string[] GetInstalledLanguages();
 
         [OperationContract]
@@ -57,4 +61,32 @@
     public delegate void ReadyItemsEvent(string callerID, List<ConvertedDocument> listItems);
     public delegate string[] InstalledLanguagesEvent();
     public delegate void LogEvent(string sInfo, bool isError);
+
+    //Fault returned to the client when a request cannot be accepted; the channel stays usable.
+    [DataContract]
+    public class OCRRequestFault
+    {
+        public OCRRequestFault()
+        {
+        }
+
+        public OCRRequestFault(string callerID, string inputFile, string reason)
+        {
+            CallerID = callerID;
+            InputFile = inputFile;
+            Reason = reason;
+        }
+
+        //caller that sent the rejected request
+        [DataMember]
+        public string CallerID { get; set; }
+
+        //file or page that could not be accepted; null when not file related
+        [DataMember]
+        public string InputFile { get; set; }
+
+        //readable reason of the rejection
+        [DataMember]
+        public string Reason { get; set; }
+    }
 }
